Workspace handling in the tag-rule authorization helpers treats only a null Id as "no workspace". An empty or whitespace-only Id, which can easily come from a JSON request body, goes through as if it were a real workspace. A new rule sent with `"workspace": ""` fails with UnknownWorkspace and an empty Id instead of landing in the caller's default workspace, and other checks may wave a blank Id through to the lookup. Blank Ids should behave exactly like a missing one everywhere in these helpers, so that callers get the default workspace or a clean Unauthorized.

The helpers decide whether a workspace was supplied with plain null tests. In ValidateAuthAndNormalizeWorkspace the fallback is `givenWorkspace ?? authResult?.DefaultWorkspace?.Id`, so only null picks up the default workspace. In the policy overload of ValidateAuth the "missing workspace" branch is `workspaceId is null`. The resource-checker overload uses the same test. Nothing here treats an empty or whitespace-only string as absent.

That matters because workspace Ids come straight from request models such as `request.Rule.Workspace` and `request.Workspace`. A client that sends an empty string, or a form that posts a blank field, gets a string that is neither null nor a real workspace. Take the create path with givenWorkspace "" and a default workspace with Id A. Today normalizedWorkspace is "". Status is OK. The null test fails, so PolicyEvaluator.IsAllowed runs against `new ResourceId("")` for Create. If the caller holds a wildcard policy that passes, ValidateWorkspace asks GetWorkspace("") and returns UnknownWorkspace carrying an empty Id. If the policy does not pass, the answer is Unauthorized. Either way the caller never reaches workspace A, although omitting the field entirely would have worked. That is the bug: two spellings of "I didn't choose a workspace" produce different results, and one of them is an odd error message.

The resource-checker overload has the same gap. With workspaceId "   " it calls `resourceChecker.IsAllowed(string.Empty, "   ")`, and the result depends on how that checker treats a blank resource. The method's own contract says a missing workspace is Unauthorized, and the comment in the policy overload says so explicitly: "A missing workspace is reported as Unauthorized, not UnknownWorkspace". A blank Id is a missing workspace in every sense that matters to callers, so the code is not doing what its comment promises.

The fix I want is a single definition of "missing workspace" shared by all three entry points. I'll add a small private helper, IsMissingWorkspace, that returns `string.IsNullOrWhiteSpace(workspaceId)`, and use it wherever the code now writes `workspaceId is null`, plus in the normalization step. A private predicate keeps the rule in one place, so the normalizer and both validators cannot drift apart again, and it changes no public signature. I considered inlining string.IsNullOrWhiteSpace three times. The name documents intent better, though, and if the definition ever widens, only one line changes.

For normalization the expression becomes `IsMissingWorkspace(givenWorkspace) ? authResult?.DefaultWorkspace?.Id : givenWorkspace`. The null-conditional chain stays, so a null authResult still does not throw here and still reaches ValidateAuth, which reports Unauthorized through ValidateAuthStatus. With the example above, "" now normalizes to A, ValidateAuth validates A for Create, and the tuple carries A, exactly as for null. Whitespace such as "  " behaves the same.

I deliberately do not trim non-blank Ids. Something like " A " is not a blank workspace. It is a malformed one, and silently turning it into "A" would change what gets stored on a rule and could make two distinct strings refer to one workspace. Those Ids keep going through the policy and lookup checks unchanged, and they fail or pass as they do today. The task is only about values that carry no workspace at all.

One edge case is a blank default workspace Id. If DefaultWorkspace.Id is itself empty, normalization yields that empty string and ValidateAuth rejects it through the same predicate with Unauthorized. Today it would probably fall through to the policy check and the lookup. That seems right: no usable workspace was given and none could be inferred. Null DefaultWorkspace still yields null, and null is still caught.

In the policy overload the blank check sits in front of the policy evaluation, inside the same `||`. A blank Id therefore never builds a ResourceId and never reaches PolicyEvaluator, and the result is the Unauthorized error that the comment describes. Building `new ResourceId("")` may or may not be well-defined in the auth library, and I'd rather not depend on it. The status check still runs first, so an unauthenticated caller with a blank workspace still gets the Unauthorized from ValidateAuthStatus, the same error code as before.

The resource-checker overload changes the same way. `IsMissingWorkspace(workspaceId) || !resourceChecker.IsAllowed(string.Empty, workspaceId)` short-circuits, so the checker is not consulted for a blank Id. I'll extend its summary to say so, because the current text only describes the call with an empty string and the workspace Id. Its other behaviour stays as it is, including skipping the status check.

ValidateWorkspace I leave alone. It is the lookup layer, its documented contract is about known versus unknown Ids, and a caller invoking it directly with a blank Id still gets UnknownWorkspace with that Id. Only the entry points that decide whether a workspace was supplied adopt the new rule. ValidateAuthAndFindAllowedResources and the privilege-checker getters take no workspace, so they are unaffected. The comments do need updating. The file header says a workspace "must be present" without defining presence. The ValidateAuthAndNormalizeWorkspace summary says only null falls back. The inline comment in the policy overload needs to say what "missing" now means. Each would be wrong or incomplete otherwise.

For existing callers nothing that works today changes. Rule updates, deletes and reads pass workspaces taken from stored rules, which are real Ids, so they see the same results. Create requests that name a real workspace see the same results. Only blank inputs behave differently, and that difference is the point: a blank workspace passed to ValidateAuthAndNormalizeWorkspace on create now means the default workspace, and on the validate-only paths it means Unauthorized rather than UnknownWorkspace or whatever the policy or checker happened to decide.

Tests should cover these cases. ValidateAuthAndNormalizeWorkspace with null, "" and "  " each returns the default Id and no error. A blank default workspace Id yields Unauthorized. The policy overload with "" and an allow-all policy returns Unauthorized, not UnknownWorkspace. The resource-checker overload with a blank Id returns Unauthorized without invoking the checker, which a recording fake can assert. An Id like " A " is passed through untouched. A null authResult with a blank workspace still yields Unauthorized from the normalizer rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns an AuthResult into either an Error or a usable value for tag-rule operations. Checks run
  * in layers. First the auth status must be OK. Next a workspace must be present, and it must be
- * allowed either by the policies for a given action or by a resource checker. Last the workspace
+ * allowed either by the policies for a given action or by a resource checker. A workspace Id that
+ * is null, empty or only whitespace counts as absent in every check. Last the workspace
  * must be known to the AuthResult and, unless disabled workspaces are allowed, enabled. A null
  * Error means success; the ResultTuple forms carry either the error or the value.
  */
@@ -20,15 +21,20 @@
     internal static class Authorization
     {
         /// <summary>
-        /// A null givenWorkspace falls back to the caller's default workspace Id. For example,
-        /// passing null when the default workspace has Id A validates A and returns A. When
-        /// requiredAction is null, only the status and workspace checks apply.
+        /// A null, empty or whitespace-only givenWorkspace falls back to the caller's default
+        /// workspace Id. For example, passing null or an empty string when the default workspace
+        /// has Id A validates A and returns A. Other values are used as given, without trimming.
+        /// When requiredAction is null, only the status and workspace checks apply.
         /// </summary>
         public static ResultTuple<string> ValidateAuthAndNormalizeWorkspace([NotNull] AuthResult authResult, string givenWorkspace, string requiredAction = null, bool allowDisabled = true)
         {
-            // The null-conditional access means a null authResult does not throw here; it reaches
-            // ValidateAuth, which reports Unauthorized.
-            var normalizedWorkspace = givenWorkspace ?? authResult?.DefaultWorkspace?.Id;
+            // A blank workspace is treated like an omitted one, so a request that sends an empty
+            // string is not rejected as an unknown workspace with an empty Id. The null-conditional
+            // access means a null authResult does not throw here; it reaches ValidateAuth, which
+            // reports Unauthorized.
+            var normalizedWorkspace = IsMissingWorkspace(givenWorkspace)
+                ? authResult?.DefaultWorkspace?.Id
+                : givenWorkspace;
             var error = ValidateAuth(authResult, normalizedWorkspace, requiredAction, allowDisabled);
             return error != null ? new ResultTuple<string>(error) : new ResultTuple<string>(normalizedWorkspace);
         }
@@ -41,9 +47,10 @@
                 return error;
             }
 
-            // A missing workspace is reported as Unauthorized, not UnknownWorkspace. The policy
-            // check runs only when an action is given.
-            if (workspaceId is null
+            // A missing workspace, including an empty or whitespace-only Id, is reported as
+            // Unauthorized, not UnknownWorkspace, and never reaches the policy evaluator. The
+            // policy check runs only when an action is given.
+            if (IsMissingWorkspace(workspaceId)
                 || (requiredAction != null && !PolicyEvaluator.IsAllowed(new ResourceId(workspaceId), requiredAction, authResult.Policies)))
             {
                 return new Error(WebServicesErrorCodes.Unauthorized);
@@ -54,11 +61,12 @@
 
         /// <summary>
         /// This overload skips the status check and relies on the resource checker, which it calls
-        /// with an empty string and the workspace Id.
+        /// with an empty string and the workspace Id. A null, empty or whitespace-only workspace Id
+        /// is rejected as Unauthorized before the checker is called.
         /// </summary>
         public static Error ValidateAuth(AuthResult authResult, string workspaceId, [NotNull] IResourceChecker resourceChecker, bool allowDisabled = true)
         {
-            if (workspaceId is null || !resourceChecker.IsAllowed(string.Empty, workspaceId))
+            if (IsMissingWorkspace(workspaceId) || !resourceChecker.IsAllowed(string.Empty, workspaceId))
             {
                 return new Error(WebServicesErrorCodes.Unauthorized);
             }
@@ -84,6 +92,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A workspace Id that is null, empty or only whitespace names no workspace. Every entry
+        /// point that decides whether a workspace was supplied uses this one rule, so a blank Id
+        /// behaves exactly like an omitted one. Non-blank Ids are not trimmed.
+        /// </summary>
+        private static bool IsMissingWorkspace(string workspaceId)
+        {
+            return string.IsNullOrWhiteSpace(workspaceId);
         }
 
         /// <summary>
